In the collection reward popup, the year, sub info and count labels are optional, yet each is first switched on and then switched off again when there is nothing to display. The same five-line sequence is written out three times, so a reader has to follow both branches to learn when a label is visible, and a label that should stay hidden is briefly activated. Make each label's visibility a single decision, expressed the same way for all three. Texts and the conditions for showing them must stay as they are, and no string may be looked up for an index of zero.

The three optional labels in SetInfomation follow one pattern. The label's game object is activated unconditionally, a condition is tested, the text is assigned when the condition holds, and otherwise the object is deactivated again. Whether the label ends up visible is therefore spread over two SetActive calls and an else branch, and the first of those calls states something that may be reversed four lines later. The rule itself is very small: a value greater than zero shows the label, anything else hides it.

The pattern has a small runtime side as well as a readability one. When ItemInfoYear is zero and the label is already hidden, m_ItemYear goes from inactive to active and back to inactive within the same call. If its parents are active at that moment, Unity runs the enable and disable callbacks for an object that never needed to wake up. SetInfomation activates the popup's own object only at its end, so on a normal opening the parents are probably still inactive and the callbacks do not fire. That depends on the order in which the screen calls things, and I would rather not lean on it.

What I want is one SetActive call per label, fed directly by the condition, followed by the text only if the label is shown. Since all three labels need exactly that, I put it in a private static helper, SetOptionalLabel, which takes the label, the condition and a way to get the text. Each use then reads as one statement: which label, when it appears, what it says. The helper needs nothing from the component, so static is the honest signature.

The text argument deserves some thought. Passing a plain string would evaluate BCommonStringTBL.GetStringG before the helper runs, so an index of zero would be looked up, which the present code never does. I do not know how the table responds to zero, and it may well complain. Passing null to mean hidden would avoid that, but it would also hide a label whose positive index happens to yield null, whereas today that label stays active. A System.Func<string> keeps the lookup behind the condition and leaves both cases alone. The cost is a few small allocations each time the popup is filled, which is not a concern for something a player opens by hand.

A lighter option is a local bool per label, used for SetActive and again in the if. It is clear enough, but it leaves the sequence repeated three times and needs three extra names in a method that is already long. A helper taking the string index would suit the year and the sub info but not the count, whose text is built from cnt.

Concrete values show that the outcome holds. With cnt at 3, the present lines activate m_ItemCount and set its text to "x3"; the new ones activate it once and set "x3" too. With cnt at 0, the present lines activate the label and then deactivate it, while the new ones only deactivate it. ItemInfoYear at 0 behaves likewise: the label finishes hidden, its old text is left untouched, and GetStringG is not called. The order for a shown label is also kept, with activation first and the text afterwards.

Nothing outside this class has to change. SetInfomation keeps its signature and the helper is private. CollectionUI holds the popup in m_RewardPopup and calls OnExit on it, which is unaffected. The comments about an index of zero and a count of zero remain correct; the sub info label has no such remark, so I give it one in the same words.

A test should fill the popup with an item whose year index, second description index and count are all positive and check that the three labels are active with the expected texts. It should then fill it again with zeros and check that all three are inactive, because the reuse of one popup is where a leftover state would show. A component on one of the labels that counts its enable callbacks, under active parents, would pin down that a hidden label is no longer woken.

@@ -120,24 +120,16 @@
 			m_ItemValue.text = textString;
 
 			// An index of zero means there is no year text, so the label is hidden.
-			m_ItemYear.gameObject.SetActive(true);
-			if (ii.ItemInfoYear > 0)
-				m_ItemYear.text = BCommonStringTBL.GetStringG(ii.ItemInfoYear);
-			else
-				m_ItemYear.gameObject.SetActive(false);
+			SetOptionalLabel(m_ItemYear, ii.ItemInfoYear > 0,
+				() => BCommonStringTBL.GetStringG(ii.ItemInfoYear));
 
-			m_ItemSubInfo.gameObject.SetActive(true);
-			if (ii.ItemDescIndex2 > 0)
-				m_ItemSubInfo.text = BCommonStringTBL.GetStringG(ii.ItemDescIndex2);
-			else
-				m_ItemSubInfo.gameObject.SetActive(false);
+			// An index of zero means there is no sub info text, so the label is hidden.
+			SetOptionalLabel(m_ItemSubInfo, ii.ItemDescIndex2 > 0,
+				() => BCommonStringTBL.GetStringG(ii.ItemDescIndex2));
 
 			// A count of zero hides the count label.
-			m_ItemCount.gameObject.SetActive(true);
-			if (cnt > 0)
-				m_ItemCount.text = "x" + cnt.ToString();
-			else
-				m_ItemCount.gameObject.SetActive(false);
+			SetOptionalLabel(m_ItemCount, cnt > 0,
+				() => "x" + cnt.ToString());
 
 		}
 		else
@@ -161,6 +153,19 @@
 	}
 
 	/// <summary>
+	/// Shows the label with its text, or hides it when there is nothing to show.
+	/// </summary>
+	/// <param name="_Label">The label to show or hide</param>
+	/// <param name="_HasValue">Whether there is something to show</param>
+	/// <param name="_GetText">Gives the text; only called when the label is shown</param>
+	private static void SetOptionalLabel(UILabel _Label, bool _HasValue, System.Func<string> _GetText)
+	{
+		_Label.gameObject.SetActive(_HasValue);
+		if (_HasValue)
+			_Label.text = _GetText();
+	}
+
+	/// <summary>
 	/// 팝업을 끈다.
 	/// </summary>
 	public void OnExit()
